Long durations are awkward to edit. The view model folds whole days into the hour count, so three days and four hours can only be shown and entered as 76 hours, and the user has to do the division. We want an optional day part: when it is switched on, days can be read and edited on their own and hours show only what is left over. Editing any part must keep the rest of the duration, and switching must never alter the duration itself. It stays off by default, with hours counting everything as today. Changes to the duration should also be announced for days.

The view model keeps one stored duration and presents it as hours, minutes, seconds and milliseconds. There is no part above hours, so the Hours getter returns Time.Hours plus 24 times Time.Days. That is right for a control whose largest field is hours, but it is the only reading on offer. A span of 3 days, 4 hours and 15 minutes reads as 76 hours and 15 minutes, and somebody who wants to move it to five days has to work out 124 first.

What I need is a second reading of the same stored value, chosen by whoever hosts the view model. The existing pattern for an optional part is a Visibility property: milliseconds have one, with a backing field that starts as Hidden, and TimeSpanSelectionControl passes its own value into it. I follow that for days with VisibilityDays, so the control can probably forward a setting later in the same way. A separate boolean would also work, but then two values would describe one fact and could disagree, with a day field on screen while the hours still contain the days.

The delicate part is Hours. Once it returns only the remainder while days are shown, every setter that relies on it carrying the full count becomes wrong. Minutes, Seconds and Milliseconds each build a TimeSpan with a literal 0 for days and Hours for the hours. If I changed only the getter, setting Minutes to 20 on the 3 day, 4 hour, 15 minute span would store 4 hours and 20 minutes and silently drop three days. So the getter and all of the setters have to move together.

I settle this with one invariant: Days times 24 plus Hours is the total number of hours in either mode. While the day part is shown, Days is Time.Days and Hours is Time.Hours. While it is not, Days is 0 and Hours is the folded total. Every setter can then pass Days and Hours side by side without knowing which mode is active. The mode is decided in two getters only, through a small private ShowDays check, and the setters need no branches.

The alternative is for the setters to take oldTime.Days and oldTime.Hours straight from the stored value. That suits minutes, seconds and milliseconds, but not the Hours setter. With days folded, a user who types 30 means 30 hours in total, so the days must not be added again; with days shown, the same 30 is entered next to a day count that must survive. Passing Days covers both, because it is 0 in the first case and the real day count in the second. Using the same pair in every setter keeps them easy to compare.

In numbers, take a stored span of 1 day and 2 hours. Today Hours reads 26, and setting Hours to 30 stores 1 day and 6 hours, which reads back as 30. With the day part off, the new lines give exactly that, since Days supplies the 0 that was written literally before. With it on, the same span reads as Days 1 and Hours 2, and setting Hours to 30 stores 2 days and 6 hours. The overflow carries into the day field, just as 90 minutes carries into hours.

The second example is the 3 day, 4 hour, 15 minute span with Minutes set to 20. Today the constructor receives 0 days and 76 hours, and the result is 3 days, 4 hours and 20 minutes. With days shown it receives 3 and 4 and arrives at the same result; with days folded it still receives 0 and 76. Seconds and Milliseconds work the same way. Negative entries borrow from the larger part as well: Hours set to -1 on exactly one day, with days shown, gives 23 hours.

The Days setter needs a decision for when the part is not shown. Days then reads 0 and Hours already holds everything, so under the invariant a value written to Days is added on top of the folded hours: 2 written to a 26 hour span gives 3 days and 2 hours, which Hours reads as 74. Ignoring the write would be another option, but a setter that silently does nothing is harder to understand, and writing the 0 that was just read is harmless. I say this in a comment, since it is the least obvious corner.

Notifications follow from the two readings. A change to Time must now announce Days along with the other parts, otherwise a bound day field would go stale when an hour entry overflows into it. Changing VisibilityDays alters what Days and Hours return although the stored span stays put, so it has to announce both of them and itself. It must not announce Time, because the duration has not changed and a listener that reacts to Time has nothing to react to. The field is assigned before any of these are raised, so a listener reading back sees the new mode.

The rule that a zero or negative result becomes one second applies to the new part too, because its setter goes through SetTime like the others. Setting Days to 0 on a span of exactly one day therefore gives one second, in line with what setting Minutes to 0 does to a one minute span. That may surprise someone who means to type the hours next, but it is the existing rule for every part, and treating days differently would be worse.

For the default I choose Collapsed rather than the Hidden used for milliseconds. Days would sit in front of the hours, and a hidden element still takes up its space, which would leave a gap at the start of the control. Both values mean folded as far as the arithmetic goes, since only Visible separates the days. Code that uses just Time and VisibilityMilliseconds gets the same values as before; the one difference it can observe is the extra Days notification. The opening comment lists no day part, and the ones in Hours and Minutes describe folding as unconditional, so they need rewording.

Tests should pin both modes. With the default, a 1 day 2 hour span must read Days 0 and Hours 26, and each setter must give the results it gives today. With days shown, the same span must read 1 and 2, and setting each of minutes, seconds and milliseconds must leave the day count intact. Hours set to 30 should be checked in both modes, as it is where they differ most. A last case should toggle the visibility and assert that Time is equal before and after, that Days and Hours are announced, and that Time is not.

@@ -1,5 +1,7 @@
 /*
- * Holds a duration for editing as separate hour, minute, second and millisecond parts. Time is the
+ * Holds a duration for editing as separate day, hour, minute, second and millisecond parts. The day
+ * part is only used while VisibilityDays is Visible. Otherwise Days reads 0 and the days are counted
+ * into Hours, so Days * 24 + Hours is the total number of hours either way. Time is the
  * one stored value. Each part's getter reads from it, and each setter builds a whole TimeSpan from
  * the new part plus the current others, then passes it through SetTime, which replaces a zero or
  * negative result with one second. A change to Time raises notifications for every part and for
@@ -15,6 +17,7 @@
     public class TimeSpanViewModel : Perception.Core.Property.PropertyChanged
     {
         private System.TimeSpan _time = new System.TimeSpan(0, 1, 0);
+        private Visibility _visibilityDays = Visibility.Collapsed;
         private Visibility _visibilityMilliseconds = Visibility.Hidden;
 
         public TimeSpanViewModel()
@@ -29,6 +32,7 @@
                 if (_time.Equals(value) == false)
                 {
                     _time = value;
+                    NotifyPropertyChanged(nameof(Days));
                     NotifyPropertyChanged(nameof(Hours));
                     NotifyPropertyChanged(nameof(Minutes));
                     NotifyPropertyChanged(nameof(Seconds));
@@ -38,22 +42,40 @@
             }
         }
 
+        public int Days
+        {
+            // For 1 day 2 hours this is 1 while the day part is shown and 0 while it is not.
+            get { return ShowDays ? Time.Days : 0; }
+            set
+            {
+                var oldTime = Time;
+
+                // While the day part is not shown, Hours already holds all the days, so a value
+                // set here is added on top of them.
+                SetTime(new System.TimeSpan(value, Hours, oldTime.Minutes, oldTime.Seconds, oldTime.Milliseconds));
+            }
+        }
+
         public int Hours
         {
-            // For 1 day 2 hours, Days is 1 and Hours is 2, giving 26.
+            // For 1 day 2 hours, Time.Days is 1 and Time.Hours is 2. This gives 2 while the day
+            // part is shown and 26 while it is not.
             get
             {
-                //System.TimeSpan.Hours returns (0 - 23) hours so the hours need to include the days to get the total number of hours which is what we need for this control.
+                if (ShowDays) return Time.Hours;
+
+                //System.TimeSpan.Hours returns (0 - 23) hours so without a day part the hours need to include the days to get the total number of hours.
                 return Time.Hours + (24 * Time.Days);
             }
             set
             {
                 // The TimeSpan constructor carries overflow upward, so entering 30 with no days
-                // gives 1 day 6 hours, which reads back as 30.
+                // gives 1 day 6 hours. That reads back as 30, or as 1 and 6 while the day part
+                // is shown.
                 var oldTime = Time;
 
                 // if no new minutes are submitted assume current minutes are fine
-                SetTime(new System.TimeSpan(0, value, oldTime.Minutes, oldTime.Seconds, oldTime.Milliseconds));
+                SetTime(new System.TimeSpan(Days, value, oldTime.Minutes, oldTime.Seconds, oldTime.Milliseconds));
             }
         }
 
@@ -64,9 +86,9 @@
             {
                 var oldTime = Time;
 
-                // Passing Hours rather than oldTime.Hours keeps the days folded into the hour
-                // count.
-                SetTime(new System.TimeSpan(0, Hours, value, oldTime.Seconds, oldTime.Milliseconds));
+                // Days and Hours are passed as a pair: together they always make up the total
+                // number of hours, whether or not the day part is shown.
+                SetTime(new System.TimeSpan(Days, Hours, value, oldTime.Seconds, oldTime.Milliseconds));
             }
         }
 
@@ -77,7 +99,7 @@
             {
                 var oldTime = Time;
 
-                SetTime(new System.TimeSpan(0, Hours, oldTime.Minutes, value, oldTime.Milliseconds));
+                SetTime(new System.TimeSpan(Days, Hours, oldTime.Minutes, value, oldTime.Milliseconds));
             }
         }
 
@@ -95,11 +117,37 @@
             set
             {
                 var oldTime = Time;
-                SetTime(new System.TimeSpan(0, Hours, oldTime.Minutes, oldTime.Seconds, value));
+                SetTime(new System.TimeSpan(Days, Hours, oldTime.Minutes, oldTime.Seconds, value));
             }
         }
 
         public string TimeSeparator { get { return DateTimeFormatInfo.CurrentInfo.TimeSeparator; } }
+
+        // Hidden and Collapsed both count the days into Hours.
+        private bool ShowDays
+        {
+            get { return _visibilityDays == Visibility.Visible; }
+        }
+
+        public Visibility VisibilityDays
+        {
+            get
+            {
+                return _visibilityDays;
+            }
+            set
+            {
+                if (_visibilityDays != value)
+                {
+                    _visibilityDays = value;
+
+                    // Time stays the same, only its split into days and hours changes.
+                    NotifyPropertyChanged(nameof(Days));
+                    NotifyPropertyChanged(nameof(Hours));
+                    NotifyPropertyChanged(nameof(VisibilityDays));
+                }
+            }
+        }
 
         public Visibility VisibilityMilliseconds
         {
